The popup's intro code spells out each on/off choice twice. The offer and regular layouts are switched by two mirrored branches, and the friend heart-request button by two more that differ only in true and false. The rule for who gets the Facebook offer is only stated inverted, inside that branching, and the Facebook click handler needs its own check for missing subscribers. Please simplify this so each decision is stated once and the two layouts cannot drift out of step. What the player sees and what callers get must stay exactly as they are.

OnIntroStart has two small decisions to make before it writes the coin count, and it takes far more lines over them than they deserve. The first is which of m_neverFacebookObject and m_regularObject is active. The second is whether m_heartRequestButton is shown. Both are written as full if/else blocks whose branches make the same calls on the same objects with the booleans swapped, so the reader has to compare the branches to confirm that nothing else differs between them.

The layout decision is the one that matters more. The two objects are meant to be opposites, but nothing in the code says so; it only follows from four separate SetActive calls that happen to agree. If someone later changes one branch and forgets the other, both layouts could end up on, or neither. The condition is also phrased for the regular layout, EarnedFacebookIncent || CoppaCompliance.IsMinor, while the interesting rule is who gets the offer, and that lives in the else branch and in a comment.

I want the rule to have a name and a positive form. A private property, OffersFacebookIncent, returns !EarnedFacebookIncent && !CoppaCompliance.IsMinor, which is the exact negation of the present condition. Short-circuiting carries over too: when the incentive is already earned, the minor flag is not read today, and it will not be read afterwards either. It sits directly below EarnedFacebookIncent, the input that callers set, and it stays private because it is a detail of this popup.

The switching itself goes into a small method, ApplyIncentLayout, which takes one boolean, gives it to m_neverFacebookObject and gives its negation to m_regularObject. I pass the value in instead of reading the property twice inside the method, so both objects are driven by a single evaluation. The calls also keep their order: today both branches touch m_neverFacebookObject first and m_regularObject second, and the method does the same, so any activation side effects in those objects happen in the same sequence.

Two inputs make the equivalence concrete. With EarnedFacebookIncent false and IsMinor true, the present condition is true, so the offer object gets false and the regular object gets true; the new property is true && false, which is false, so the offer object gets false and the regular object gets true. With both flags false, the present code takes the else branch and sets the offer to true and the regular layout to false; the property is then true, and the method sets the same pair.

The heart-request button needs no helper at all. Its two branches pass true when FbService.instance.IsLoggedIn is true and false otherwise, so handing that property straight to SetActive says the same thing in one line. The only difference I can find is that the button's gameObject is now resolved just before the login state is read, not after it. That could only show if the button reference were missing, and in that case the present code fails on the same object anyway, in either branch.

The click handler is the remaining piece of branching. HandleFacebookButtonClick compares FacebookButtonClickedEvent with null before raising it, because an event without subscribers is null. If the event starts out with an empty handler, it can be raised unconditionally and the handler shrinks to a single call. With no subscriber, a click today skips the call, and afterwards it runs an empty body; nothing happens in both cases. With one subscriber, that subscriber runs once in both cases.

The empty handler is safe with how the popup is used. Callers attach with += and detach with -=, and one of them detaches first and then attaches, probably to avoid registering twice on a reused popup. Removing a handler that was never added leaves the empty one in place, and code outside the class cannot assign the event to null. I considered the null-conditional operator instead, but it depends on the language version the project compiles with, which I would have to check; an anonymous delegate works on old compilers as well.

I also considered keeping the layout rule as a local variable inside OnIntroStart. That would remove the duplication, but the method would go on mixing the policy about the offer with the mechanics of toggling objects. With the property and the method separate, the intro reads as a short sequence: apply the layout, show or hide the friend button, write the coins, then run the base intro. The coin text line and the call to base.OnIntroStart() keep their places after the layout work, so the guarantee in the existing comment there still holds.

A test should pin down the full table of four flag combinations, checking that exactly one layout is active each time and that the offer appears only when both flags are false. It should run the intro with the login state true and then false on the same popup, to show that the button is hidden again and not merely left as it was. For the event, it should click with no subscriber, with one subscriber, and after that subscriber has been removed, expecting zero, one and zero notifications and no exception. Public member names and types are unchanged, so callers need no adjustment.

@@ -30,9 +30,19 @@
         /// </summary>
         public PrettyHeartTimerStringDelegate prettyHeartTimerDelegate;
 
-        public event Action FacebookButtonClickedEvent;
+        // Starts with an empty handler, so clicking the Facebook button does nothing when nothing
+        // has subscribed.
+        public event Action FacebookButtonClickedEvent = delegate { };
 
         public bool EarnedFacebookIncent { get; set; }
+
+        /// <summary>
+        /// True while the incentive has not been earned and the player is not flagged as a minor.
+        /// </summary>
+        private bool OffersFacebookIncent
+        {
+            get { return !EarnedFacebookIncent && !CoppaCompliance.IsMinor; }
+        }
 
         protected override void OnEnable()
         {
@@ -58,33 +68,21 @@
 
         protected override void OnIntroStart()
         {
-            // The regular layout is used once the incentive has been earned or when the player is
-            // flagged as a minor. Otherwise the Facebook offer layout is shown.
-            if (EarnedFacebookIncent || CoppaCompliance.IsMinor)
-            {
-                m_neverFacebookObject.SetActive(false);
-                m_regularObject.SetActive(true);
-            }
-            else
-            {
-                m_neverFacebookObject.SetActive(true);
-                m_regularObject.SetActive(false);
-
-            }
-
-            if (FbService.instance.IsLoggedIn)
-            {
-                m_heartRequestButton.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                m_heartRequestButton.gameObject.SetActive(false);
-            }
+            ApplyIncentLayout(OffersFacebookIncent);
+            m_heartRequestButton.gameObject.SetActive(FbService.instance.IsLoggedIn);
             m_playerCoinText.text = LannodexSaveService.Instance.playerData.GetCoins().ConvertInt();
 
             // The layout and the texts are set before the base intro runs.
             base.OnIntroStart();
+        }
+
+        /// <summary>
+        /// Activates exactly one of the two layouts: the Facebook offer or the regular one.
+        /// </summary>
+        private void ApplyIncentLayout(bool showFacebookOffer)
+        {
+            m_neverFacebookObject.SetActive(showFacebookOffer);
+            m_regularObject.SetActive(!showFacebookOffer);
         }
 
         protected override void Update()
@@ -113,11 +111,7 @@
 
         private void HandleFacebookButtonClick()
         {
-            // When nothing has subscribed, clicking the Facebook button does nothing.
-            if (FacebookButtonClickedEvent != null)
-            {
-                FacebookButtonClickedEvent();
-            }
+            FacebookButtonClickedEvent();
         }
     }
 }
